OSwitch does not behave like a slider under the finger. A sideways swipe of a few units flips it, the thumb never moves while the finger is down, and every slide animates from the centre instead of from where the thumb is.

Let users drag the thumb. It should follow the finger between its off and on positions. Released past the centre, the switch toggles; released short of it, or interrupted, the thumb slides back and IsToggled stays as it was. This replaces the short swipe. Every slide, taps included, should start from the thumb's current position.

The control listens for one tap recognizer and two swipe recognizers, left and right, both with a threshold of 2. A swipe is reported once, as a direction, so OnSwiped only learns that the finger went one way. It flips IsToggled when that direction points at the other side and ignores it otherwise. Nothing in that path can move the thumb while the finger is still down, and there is no way to change one's mind halfway.

The second half of the problem is in ChangeVisualState. The thumb animation interpolates from a literal 0 to GetNewThumbPosition(). With the default slide range of 20 the thumb rests at -10 when off and +10 when on, so turning the switch on starts the movement at the centre, and the first half of the travel is a jump. With taps this passes for a quick animation. With a thumb the user has just let go of somewhere else, it would be plainly wrong, so dragging cannot be added without fixing the start value too.

I replace the swipes with a PanGestureRecognizer, which reports a start, a running total and an end. I considered keeping the swipes next to the pan, so that a tiny flick would still toggle. But then one movement could be read by both: the swipe flips the value while the pan decides on release that the thumb has not crossed the centre. One recognizer for sideways movement gives one rule. The cost is that a drag of a few units no longer toggles, and the task says so openly.

Take the default range with the switch off, so the thumb is at -10. A drag of 14 units to the right today is a right swipe beyond the threshold of 2, so IsToggled flips, and the slide runs from 0 to 10. Under the new code the thumb follows the finger from -10 to 4, and on release 4 lies on the opposite side from the resting position of -10, so IsToggled flips and the thumb slides from 4 to 10.

A drag of 6 units shows the other outcome. Today it also exceeds the threshold and toggles. In the new code the thumb moves to -4, which is on the same side as -10, so the value is left alone and the thumb slides from -4 back to -10. A plain tap from off now slides from -10 to 10 rather than from 0 to 10.

For the release test I multiply the thumb's offset by its resting offset and check for a negative product. That reads as "on the other side of the centre" for both states without two mirrored comparisons, and a release exactly at the centre gives zero and leaves the value alone whichever state the switch is in. It also keeps working if someone sets a negative slide range to put the on position at the left, as does the clamp, because I take the absolute value of the resting offset for its bounds. With a range of zero there is no centre to cross, so only a tap toggles such a switch.

The position at release has to come from the thumb itself. As far as I know, the total on the completed event is not dependable across platforms and can be zero, so the end handler reads TranslationX, which the last running event set. The running handler adds the total to the offset recorded at the start, not to the current offset, because the total is cumulative and adding it repeatedly would make the thumb race ahead of the finger.

IsToggled changes only on release, once per gesture at most. That matters because callers bind it two ways to settings such as the ratio and neutral switches in the analog outputs view, and the Android native view reports its checked state from it. Writing the value each time the thumb crosses the centre would push half-finished choices into that source while the finger is still deciding.

A drag can begin while a slide is still running. The drag then aborts the slide by its handle, hides the circle and takes over from wherever the thumb is. The awaiting code of the old slide is the trap: today it calls ApplySwitchState unconditionally once the commit returns, which would snap the thumb out from under the finger. I number the slides and let only the latest one set the final values; starting a drag also advances the number. This helps two quick taps as well, since an overtaken slide no longer forces the thumb to its end while the newer slide is moving it.

The abort relies on AnimationHelper.CommitAsync registering the animation on the control under the name it is given, which its arguments suggest but which I still have to check. It also has to tolerate being cut short. That is probably already the case, because committing a second animation under the same name probably cuts off the first one today.

ChangeVisualState can also run during a drag, for instance when a binding changes IsToggled or when some other visual state changes. The On or Off state should still be applied, but the thumb belongs to the finger, so the slide is skipped until release. Being disabled in the middle of a drag is different: further pan events may never arrive, so I drop the drag at that point and let the thumb slide home. Any later completed event finds no drag in progress and does nothing. A canceled pan, probably what a parent scroller taking over the touch produces, never toggles.

The circle stays tied to toggling. Today it fades in and out whenever the thumb needs to move, so I make it a choice of the slide: a released drag shows it only if the value flips, and a thumb merely returning moves alone. When a drag does toggle, I set IsToggled while the drag flag is still up and start the slide explicitly afterwards. Otherwise a thumb pulled all the way to its limit would already equal its target, the check in ChangeVisualState would skip the animation, and the circle would never appear for the most deliberate gesture of all.

The slide moves into a method of its own, since it now has two callers, and ChangeVisualState no longer needs to be async. The fractions, the easing and the 500 length stay, and the two circle fades sit under a single condition because they always go together. The comments on the class and on TemplateThumbSlideRange need to speak of dragging as well.

Tests should pin down the two drags above from the off state, their mirror images from on, and a release at exactly 0, which keeps the value. A drag of 100 units should stop at 10, a canceled drag past the centre should leave IsToggled alone, and disabling mid-drag should return the thumb. One more should start a drag during a slide and confirm that the old slide never moves the thumb afterwards. On devices I would also check that a vertical scroll starting on the switch still reaches its parent, as a pan recognizer is probably greedier there than a swipe.

@@ -1,7 +1,8 @@
 /*
- * A toggle control whose IsToggled value is flipped by taps and by swipes toward the opposite
- * side. Its template thumb slides between two offsets around its centre. Each change of IsToggled
- * runs ChangeVisualState, which picks the On or Off visual state. Once the control is loaded, it
+ * A toggle control whose IsToggled value is flipped by taps and by dragging the thumb past its
+ * centre. The template thumb rests at one of two offsets around that centre, follows the finger
+ * during a drag and slides to its resting offset on release. Each change of IsToggled runs
+ * ChangeVisualState, which picks the On or Off visual state. Once loaded and while not dragged, it
  * also animates the thumb and an optional circle, then calls ApplySwitchState to set their final
  * values. OnApplyTemplate looks up both template parts, and OnLoaded yields once before placing
  * the thumb.
@@ -27,6 +28,18 @@
     /// </summary>
     private VisualElement animationCircleElement;
 
+    private const string SlideAnimationName = "SlideAnimation";
+
+    private bool isDragging;
+    /// <summary>
+    /// Thumb offset when the drag began; the pan totals are relative to it.
+    /// </summary>
+    private double dragStartPosition;
+    /// <summary>
+    /// Number of the latest slide. A slide that is no longer the latest leaves the thumb alone.
+    /// </summary>
+    private int currentSlide;
+
     public OSwitch()
     {
         Loaded += OnLoaded;
@@ -34,16 +47,11 @@
         var tapGestureRecognizer = new TapGestureRecognizer();
         tapGestureRecognizer.Tapped += OnTapped;
 
-        // A threshold of 2 lets a very short drag count as a swipe.
-        var swipeRightGesture = new SwipeGestureRecognizer { Direction = SwipeDirection.Right, Threshold = 2 };
-        swipeRightGesture.Swiped += OnSwiped;
-
-        var swipeLeftGesture = new SwipeGestureRecognizer { Direction = SwipeDirection.Left, Threshold = 2 };
-        swipeLeftGesture.Swiped += OnSwiped;
+        var panGestureRecognizer = new PanGestureRecognizer();
+        panGestureRecognizer.PanUpdated += OnPanUpdated;
 
         GestureRecognizers.Add(tapGestureRecognizer);
-        GestureRecognizers.Add(swipeLeftGesture);
-        GestureRecognizers.Add(swipeRightGesture);
+        GestureRecognizers.Add(panGestureRecognizer);
     }
 
     public Color AnimationCircleColor
@@ -66,7 +74,7 @@
 
     /// <summary>
     /// Full travel of the thumb, split evenly around its centre: the default 20 puts it at -10 when
-    /// off and +10 when on.
+    /// off and +10 when on. A drag cannot take the thumb beyond these two positions.
     /// </summary>
     public double TemplateThumbSlideRange
     {
@@ -95,7 +103,7 @@
         ApplySwitchState();
     }
 
-    protected override async void ChangeVisualState()
+    protected override void ChangeVisualState()
     {
         base.ChangeVisualState();
 
@@ -109,31 +117,41 @@
             VisualStateManager.GoToState(this, "Off");
         }
 
-        // The animation is skipped before loading and when the thumb already sits at its target
-        // position.
-        if (IsLoaded && thumbElement is not null && thumbElement.TranslationX != GetNewThumbPosition())
-        {
-            using var animation = new Animation();
-
-            if (animationCircleElement is not null)
-            {
-                // Times are fractions of the whole animation: the circle fades in during the first
-                // 19%, the thumb moves during the first 30%, and the circle fades out from 20% to
-                // 50%.
-                animation.Add(0, 0.19, new Animation(op => animationCircleElement.Opacity = op, 0, 1, Easing.BounceOut));
-            }
-
-            animation.Add(0, 0.3, new Animation(pos => thumbElement.TranslationX = pos, 0, GetNewThumbPosition(), Easing.CubicInOut));
-
-            if (animationCircleElement is not null)
-            {
-                animation.Add(0.2, 0.5, new Animation(op => animationCircleElement.Opacity = op, 1, 0, Easing.BounceOut));
-            }
-
-            await AnimationHelper.CommitAsync(animation, this, "SlideAnimation", 16, 500);
-
-            // The target is read again here, so if IsToggled flipped during the animation, the
-            // thumb lands at the position for the current value and the circle is hidden.
+        // Disabling the switch ends a drag, because its remaining pan events may never arrive.
+        if (!IsEnabled)
+        {
+            isDragging = false;
+        }
+
+        // The animation is skipped before loading, while the finger holds the thumb, and when the
+        // thumb already sits at its target position.
+        if (IsLoaded && !isDragging && thumbElement is not null && thumbElement.TranslationX != GetNewThumbPosition())
+        {
+            SlideThumb(showCircle: true);
+        }
+    }
+
+    private async void SlideThumb(bool showCircle)
+    {
+        var slide = ++currentSlide;
+        using var animation = new Animation();
+
+        // Times are fractions of the whole animation: the circle fades in during the first 19%,
+        // the thumb moves during the first 30%, and the circle fades out from 20% to 50%.
+        animation.Add(0, 0.3, new Animation(pos => thumbElement.TranslationX = pos, thumbElement.TranslationX, GetNewThumbPosition(), Easing.CubicInOut));
+
+        if (showCircle && animationCircleElement is not null)
+        {
+            animation.Add(0, 0.19, new Animation(op => animationCircleElement.Opacity = op, 0, 1, Easing.BounceOut));
+            animation.Add(0.2, 0.5, new Animation(op => animationCircleElement.Opacity = op, 1, 0, Easing.BounceOut));
+        }
+
+        await AnimationHelper.CommitAsync(animation, this, SlideAnimationName, 16, 500);
+
+        // A newer slide or a drag may have taken over the thumb meanwhile. Otherwise the target is
+        // read again here, so the thumb lands at the position for the current value.
+        if (slide == currentSlide)
+        {
             ApplySwitchState();
         }
     }
@@ -159,20 +177,57 @@
         }
     }
 
-    private void OnSwiped(object sender, SwipedEventArgs e)
-    {
-        if (!IsEnabled)
+    private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+    {
+        if (e.StatusType == GestureStatus.Started)
+        {
+            BeginDrag();
+        }
+        else if (isDragging && e.StatusType == GestureStatus.Running)
+        {
+            // TotalX is cumulative, so it is added to the start position, not the current one.
+            var limit = Math.Abs(GetNewThumbPosition());
+            thumbElement.TranslationX = Math.Clamp(dragStartPosition + e.TotalX, -limit, limit);
+        }
+        else if (isDragging)
+        {
+            EndDrag(e.StatusType == GestureStatus.Completed);
+        }
+    }
+
+    private void BeginDrag()
+    {
+        if (!IsEnabled || thumbElement is null)
         {
             return;
         }
 
-        // Only a swipe toward the other side toggles. Swiping left while off or right while on
-        // changes nothing.
-        if (e.Direction == SwipeDirection.Left && IsToggled == true ||
-            e.Direction == SwipeDirection.Right && IsToggled == false)
+        // Take the thumb over from a slide that may still be running.
+        isDragging = true;
+        currentSlide++;
+        this.AbortAnimation(SlideAnimationName);
+
+        if (animationCircleElement is not null)
+        {
+            animationCircleElement.Opacity = 0;
+        }
+
+        dragStartPosition = thumbElement.TranslationX;
+    }
+
+    private void EndDrag(bool isCompleted)
+    {
+        // The product is negative only when the thumb is on the other side of the centre from its
+        // resting position.
+        var toggles = isCompleted && thumbElement.TranslationX * GetNewThumbPosition() < 0;
+        if (toggles)
         {
             IsToggled ^= true;
         }
+
+        // Cleared only now, so that the toggle above does not start a slide of its own.
+        isDragging = false;
+        SlideThumb(showCircle: toggles);
     }
 
     private void OnIsToggledChanged()
